When someone types a new bank account number on the bank details screen, nothing catches a slip such as two swapped digits. The number only has to pass its own rule, and it is then sent for billing or direct deposit, so money can go to the wrong account. Let a page ask for the account number to be entered a second time. Saving should stop, with a message for that field, when the second entry is missing or different. An account number copied from a selected bank account should not need retyping. Pages that do not ask for this should behave as they do now.

The view model holds the account number as a single string. The AccountNumber setter stores whatever it is given, and Validate runs one rule for the routing number and one for the account number, then combines the two results. That is all that stands between the typed digits and the save, which goes out as either a ReimbursementModel or an EFTModel depending on IsBilling.

A rule that looks at one value can only judge its shape. Bank account numbers probably have no fixed length or check digit that this rule could use, so a number with two digits swapped looks as good as the right one. The person at the keyboard is the only source of truth, and asking them twice is the ordinary way to catch a slip.

Take someone who means 000123456789 and types 000123456798. Today AccountNumberValidation.Validate receives 000123456798 and probably accepts it, since it is a plausible string of digits. If the routing number is good too, isValid ends up true and the wrong number is sent. With the second entry asked for, ConfirmAccountNumber holds 000123456789, the two strings differ, Validate returns false, and the message reads "The Account Numbers do not match."

The choice has to belong to the page. If I demanded a second entry everywhere, a page with no box for it could never save a new number. Another view model already obtains an UpdateBankDetailsViewModel from a Task.Run call, and a page reads an account number from this view model into a text control. So RequireAccountNumberConfirmation starts as false, and with it false the extra check always passes.

I considered treating a null ConfirmAccountNumber as meaning that the page has no second box, which would avoid the extra property. It fails in the case that matters most: a page with the box, where the user skips it, also leaves the value null, and the save would go through unchecked. An explicit request separates "not asked" from "asked and not answered", and the second case gets its own text, "Please re-enter your Account Number."

Selecting a stored account is different from typing one. The SelectedCard setter copies the account number, routing number and CardName into the editable fields. Nobody typed that number, so making the user repeat it just to correct the routing number is a nuisance with no gain. I keep the copied number in _copiedAccountNumber and ask for the second entry only when AccountNumber differs from it.

I remember the copied string rather than comparing with SelectedCard at the time of saving because a null selection leaves the fields as they are. If the comparison went through the selected item, clearing the selection would turn an untouched, copied number into one that suddenly needs retyping. With the remembered string, clearing the selection changes nothing about the number or about whether it must be repeated.

As a second example, suppose the selected item carries 5550001111 and the page asks for confirmation. The copy sets _copiedAccountNumber first, then AccountNumber, so the need works out as false and saving proceeds as it does today if both rules pass. If the user then changes the number to 5550002222, the need becomes true and an empty second box stops the save. Changing it back to 5550001111 makes the need false again, whatever is left in the second box.

The order inside that setter matters. AccountNumber recomputes the need as it is assigned, so the remembered value must already be the new one, or the page would be told for a moment that a copied number needs confirming. I also reset ConfirmAccountNumber to null there, because a value retyped for the previous number says nothing about the newly selected one.

The page also needs to know when to show the second box. IsAccountNumberConfirmationNeeded is a property with a private setter that goes through Set, the same way the other bindable values here are stored, so I expect a binding to follow it without any separate notification call. It is false while the account number is empty, since the account rule probably already complains about that and a second message would only add noise. One effect is that a page binding visibility to it reveals the box at the first typed character.

For the message I prefer a string of its own to the shared ErrorMessage. ErrorMessage is cleared just before Validate and, going by the description at the top of the class, it carries failures of the save. A mismatch belongs beside its field, like the routing and account messages. Adding a further ValidationObject is tempting, but its rules seem to judge a single value, and this check compares two, so a plain comparison in the view model is simpler and easier to read.

The message must not outlive the mistake. Any assignment to either account number, or to the request itself, clears AccountNumberConfirmationMessage, and the next save decides again. In Validate the new check is called on the left of the && just as the account rule is, so a bad routing number does not hide a mismatch, and all the messages can appear together. The comparison is exact, with no trimming, because AccountNumber itself is not trimmed here and the second entry should vouch for precisely that string.

Some things stay outside this work. A page that assigns AccountNumber directly, without a selected item, counts as having typed it, so a page that prefills that way and asks for confirmation will make the user repeat the number. That seems the safe side to err on. Pages also have to add the second box themselves, and any page that turns the request on should probably be checked for how it fills the field. The two remarks in this class on what SaveCommand checks and where the messages live need to tell the new story as well.

A test should pin down that with the request off, a differing or missing second entry never blocks a save. With it on, a missing entry and a different one should each return false with their own text, and equal entries should pass. It should also cover an unchanged copied number passing without a second entry, the same number still passing after the selection is set to null, selecting another item resetting the second entry, and a message disappearing as soon as either number changes. Running the on cases with IsBilling both true and false would show that the check guards both kinds of save.

@@ -2,7 +2,8 @@
  * Edits one bank account, used either for billing by EFT or for reimbursement by direct deposit.
  * Which one depends on IsBilling, which the caller sets before navigating here. The routing and
  * account numbers are bound directly or copied from SelectedCard. SaveCommand checks both with the
- * rules built in the constructor. It then sends, on a background thread, either a checking-account
+ * rules built in the constructor and, when the page asks for it, that a newly typed account number
+ * was entered the same way twice. It then sends, on a background thread, either a checking-account
  * direct-deposit ReimbursementModel or an EFTModel for the current policy. On success it shows a
  * toast and navigates back; failures set ErrorMessage and keep the page open.
  */
@@ -30,6 +31,11 @@
         string _errorMessage;
         List<string> _banksList;
         string _accountNumber;
+        string _copiedAccountNumber;
+        string _confirmAccountNumber;
+        string _accountNumberConfirmationMessage;
+        bool _requireAccountNumberConfirmation;
+        bool _isAccountNumberConfirmationNeeded;
         string _routingNumber;
         string _bankName;
         bool _isBilling;
@@ -58,6 +64,10 @@
                 // the editable fields. A null selection leaves the fields as they were.
                 if (_selectedCard != null)
                 {
+                    // The copied number is remembered before AccountNumber is set, so it can be
+                    // told apart from a typed one. An earlier second entry no longer applies.
+                    _copiedAccountNumber = _selectedCard.AccountNumber;
+                    this.ConfirmAccountNumber = null;
                     this.AccountNumber = _selectedCard.AccountNumber;
                     this.RoutingNumber = _selectedCard.RoutingNumber;
                     this.BankName = _selectedCard.CardName;
@@ -89,7 +99,43 @@
             set
             {
                 Set(ref _accountNumber, value);
-            }
+                RefreshAccountNumberConfirmation();
+            }
+        }
+
+        // Set by a page that offers a second account number box. While it is false, the second
+        // entry is never checked.
+        public bool RequireAccountNumberConfirmation
+        {
+            get { return _requireAccountNumberConfirmation; }
+            set
+            {
+                Set(ref _requireAccountNumberConfirmation, value);
+                RefreshAccountNumberConfirmation();
+            }
+        }
+
+        public string ConfirmAccountNumber
+        {
+            get { return _confirmAccountNumber; }
+            set
+            {
+                Set(ref _confirmAccountNumber, value);
+                RefreshAccountNumberConfirmation();
+            }
+        }
+
+        // True while the current account number has to be entered a second time before saving.
+        public bool IsAccountNumberConfirmationNeeded
+        {
+            get { return _isAccountNumberConfirmationNeeded; }
+            private set { Set(ref _isAccountNumberConfirmationNeeded, value); }
+        }
+
+        public string AccountNumberConfirmationMessage
+        {
+            get { return _accountNumberConfirmationMessage; }
+            private set { Set(ref _accountNumberConfirmationMessage, value); }
         }
 
         public string RoutingNumber
@@ -135,8 +181,8 @@
             {
                 ErrorMessage = null;
 
-                // When validation fails the method stops here, and the validation objects hold the
-                // messages to show.
+                // When validation fails the method stops here. The validation objects and
+                // AccountNumberConfirmationMessage hold the messages to show.
                 if (!Validate())
                 {
                     IsBusy = false;
@@ -247,8 +293,36 @@
             // still checks the account, and the result is false.
             isValid = RoutingNumberValidation.Validate(RoutingNumber);
             isValid = AccountNumberValidation.Validate(AccountNumber) && isValid;
+            // The second entry is checked the same way, so its message can show with the others.
+            isValid = ValidateAccountNumberConfirmation() && isValid;
 
             return isValid;
+        }
+
+        void RefreshAccountNumberConfirmation()
+        {
+            // A number copied from SelectedCard was not typed, so it needs no second entry until
+            // it is changed. An empty number is left to the account rule.
+            IsAccountNumberConfirmationNeeded = RequireAccountNumberConfirmation
+                && !string.IsNullOrEmpty(AccountNumber)
+                && AccountNumber != _copiedAccountNumber;
+
+            // A message from an earlier save no longer describes the current entries.
+            AccountNumberConfirmationMessage = null;
+        }
+
+        bool ValidateAccountNumberConfirmation()
+        {
+            if (!IsAccountNumberConfirmationNeeded || ConfirmAccountNumber == AccountNumber)
+            {
+                AccountNumberConfirmationMessage = null;
+                return true;
+            }
+
+            AccountNumberConfirmationMessage = string.IsNullOrEmpty(ConfirmAccountNumber)
+                ? "Please re-enter your Account Number."
+                : "The Account Numbers do not match.";
+            return false;
         }
     }
 }
